The code that builds the Menu scene fills the energy, settings, no-ads, error and two about pages in one long run inside the main build routine, sharing a single parent variable that is retargeted along the way. It is easy to attach a widget to the wrong popup. The main and pre-game pages similarly bury the aliens, the skill slots and the skill row in longer routines. Each page, popup and self-contained piece should be readable and changeable on its own. The resulting scene must stay exactly the same: same objects, names, order, texts and handlers.

Build already hands the main, pre-game and shop pages to BuildMain, BuildPreGame and BuildShop, one call each. Directly after those calls it stops delegating and wires six more pages itself: the get-energy popup, settings, the no-ads popup, the error popup, and the two about pages. The class summary even states this split, saying the popups are wired inline. So the routine that should read as the outline of the scene turns into some forty lines of individual texts and buttons, and the outline is lost halfway through.

Length alone would be tolerable. What bothers me more is the local t. It starts as getEnergy.transform, is reassigned to settings.transform, then to about.transform and finally to aboutDetailed.transform. The no-ads and error blocks in between do not reassign it; they spell out wantNoAds.transform and error.transform instead. Whether t is the right parent therefore depends on which block the reader is in and on what happened several blocks earlier.

A concrete case shows the trap. Suppose someone adds a retry button next to BtnErrorClose and writes Button("BtnErrorRetry", t, ...), as nearly every other block does. In the present code t still holds settings.transform at that point, so the button becomes a child of PopupSettings. It compiles, nothing complains, and the error popup simply lacks its button. With a method per popup, t inside the error popup's method is error.transform from its first line, and the same statement puts the button on PopupError.

The remedy I prefer is the one the file already uses: one Build method per page, taking the page's handler component and declaring its own t. Build then makes nine such calls in the order the pages are created. I name the new ones BuildGetEnergy, BuildSettings, BuildWantNoAds, BuildError, BuildAbout and BuildAboutDetailed, so the calls line up with the existing three and need no new vocabulary.

A lighter option is to wrap each inline run in braces with its own var t. That removes the stale parent but leaves Build just as long, and the popups would still be treated differently from the larger pages for no reason. A heavier option is a table of widget descriptions interpreted by a loop. The entries differ too much for that: an Animator with a controller, a Selectable, a music toggle, a font size. A table would hide the handlers behind delegates and gain little.

Most popups only need their own component, but settings is an exception. BtnNoAds opens the no-ads popup and passes the settings popup to Open, so the settings method needs both. I pass wantNoAds as a second parameter, just as BuildMain receives the settings popup for its music toggle. This works because all pages are created before any of them is wired, so wantNoAds exists when the settings popup is filled even though its own widgets come later. A short comment at the call explains the extra argument.

The closure behind BtnNoAds deserves a check. Today the lambda captures the locals wantNoAds and settings of Build. Afterwards it captures the two parameters of the same names, which hold the same references and are never reassigned. Pressing the button therefore still calls wantNoAds.Open with the settings popup, and the meaning of the press does not move.

While doing this I also want to take the self-contained pieces out of the two page methods where they sit. In BuildMain the Aliens group comes last, after the objectsToDisable field, and needs only the page. It can become BuildAliens, with main.transform in place of t, which is the same transform. The existing remark about the three tappable aliens becomes its summary, and the call takes the position the block had, so the group is still created last on that page.

The pre-game page has a middle section worth naming. After the description it builds the SelectedSkills group with its slots, then the Skills holder with the Skill1 row, and only then the back and play buttons. I move the first two into BuildSkillSlots and BuildSkillRow, both taking the page. BuildPreGame then reads as skills parent, description, slots, row and the two buttons, and the buttons are no longer stranded after the dragger on the skill icon.

Order is the one thing I must not disturb. Siblings probably follow creation order, which decides what draws on top, and the game's own scripts may look children up by index. For PagePreGame the present sequence is TextDescription, SelectedSkills, Skills, BtnPreGameBack, BtnPreGamePlay. With the new arrangement the description is made first, then the slots call makes SelectedSkills, the row call makes Skills, and the two buttons follow, so the sequence is identical.

The same check holds for the popups. PopupGetEnergy today receives TextTitle, TextEnergyAdded, TextError, BtnWatch, Alien, Frame and BtnGetEnergyClose, in that order, and the new method makes them in that order with the same strings. The calls in Build also run get-energy, settings, no-ads, error, about, about detailed, as the blocks do now, so anything sensitive to the wiring order across pages sees no difference either.

The public surface stays put. Boot code registers MenuScene.Build as a method group for the Menu scene type, so Build must remain a public static method without parameters, and it does. All the new methods are private statics, like the existing page builders. The field names written through Set are untouched, including the odd animAlient, because they have to match the handler classes.

The class summary needs mending, since its sentence about inline popups stops being true. I replace it with a statement that each page or popup holding widgets is filled by its own Build method, in creation order. The word "holding" matters, because the loading page, the loading-blank page and the purchase blocker are created without any widgets and need no such method.

A useful test would build the scene and walk both canvases, recording each object's path, component types and sibling position, then compare that with the same walk taken beforehand. It should pin that BtnErrorClose sits under PopupError, that BtnEnableAds and BtnDisableAds sit under PopupWantNoAds, and that the pre-game buttons come after Skills. Invoking BtnNoAds and checking that the no-ads popup opens with settings as its argument covers the only wiring that crosses two popups.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Builds the Menu scene in code: an early-init object and the skill set first, then the camera,
 /// the event system, the menu manager with two canvases, and every page and popup. All pages are
-/// created before any is wired; BuildMain, BuildPreGame and BuildShop fill the three larger pages,
-/// and the popups are wired inline. Fields are written by name with Set, buttons get their handlers
+/// created before any is wired; then each page or popup that holds widgets is filled by its own
+/// Build method, in creation order. Fields are written by name with Set, buttons get their handlers
 /// as they are made, and a last pass runs FillBlanks over the manager, both canvases and the skills
 /// root. The shop's four item kinds are prefabs built by Item.
 /// </summary>
@@ -59,49 +59,14 @@
         BuildPreGame(preGame, skills);
         BuildShop(shop);
 
-        var t = getEnergy.transform;
-        Set(getEnergy, "textTitle", Text("TextTitle", t, "Watch a video and get {0} energy"));
-        Set(getEnergy, "textEnergyAdded", Text("TextEnergyAdded", t, "Energy added!"));
-        Set(getEnergy, "textError", Text("TextError", t, "Sorry, no video available :("));
-        Set(getEnergy, "btnWatch", Button("BtnWatch", t, getEnergy.OnButtonWatchPressed));
-        // The alien's Animator has a one-second EnergyAdded state with the second name
-        // energyAdded, and is stored under the field name animAlient.
-        var alien = Comp<Animator>("Alien", t, true);
-        Controller(alien, State("Idle", null, 0f), State("EnergyAdded", "energyAdded", 1f));
-        Set(getEnergy, "animAlient", alien);
-        Set(getEnergy, "frameRaycastBlocker", Comp<Selectable>("Frame", t, true));
-        Button("BtnGetEnergyClose", t, getEnergy.OnButtonClosePressed);
-
-        t = settings.transform;
-        Set(settings, "toggleMusic", MusicToggle("ToggleMusicSettings", t, settings));
-        Button("BtnSettingsClose", t, settings.OnButtonClosePressed);
-        Button("BtnAbout", t, settings.OnButtonAboutPressed);
-        Button("BtnRate", t, settings.OnButtonRatePressed);
-        Button("BtnTwitter", t, settings.OnButtonTwitterPressed);
-        Button("BtnFacebook", t, settings.OnButtonFacebookPressed);
-        // BtnNoAds is wired to no settings handler; it opens the no-ads popup, passing the
-        // settings popup to Open.
-        Button("BtnNoAds", t, () => wantNoAds.Open(settings));
-
-        Button("BtnEnableAds", wantNoAds.transform, wantNoAds.OnButtonEnableAdsPressed);
-        Button("BtnDisableAds", wantNoAds.transform, wantNoAds.OnButtonDisableAdsPressed);
-
-        Set(error, "textError", Text("TextError", error.transform));
-        Button("BtnErrorClose", error.transform, error.OnButtonClosePressed);
-
-        t = about.transform;
-        var coreInfo = Text("TextCoreInfo", t);
-        coreInfo.fontSize = 30;
-        Set(about, "textCoreInfo", coreInfo);
-        Button("BtnUsedAssets", t, about.OnButtonUsedAssetsPressed);
-        Button("BtnLibraries", t, about.OnButtonLibrariesPressed);
-        Button("BtnPrivacyPolicy", t, about.OnButtonPrivacyPolicyPressed);
-        Button("BtnAboutBack", t, about.OnButtonBackPressed);
-
-        t = aboutDetailed.transform;
-        Set(aboutDetailed, "textTitle", Text("TextTitle", t));
-        Set(aboutDetailed, "textContent", Text("TextContent", t));
-        Button("BtnAboutDetailedBack", t, aboutDetailed.OnButtonBackPressed);
+        BuildGetEnergy(getEnergy);
+        // BuildSettings takes the no-ads popup because the settings popup's BtnNoAds opens it.
+        BuildSettings(settings, wantNoAds);
+        BuildWantNoAds(wantNoAds);
+        BuildError(error);
+
+        BuildAbout(about);
+        BuildAboutDetailed(aboutDetailed);
 
         // EarlyInitHelper, the camera and the EventSystem are left out; only these four roots go
         // through this last FillBlanks pass.
@@ -135,8 +100,12 @@
         // The shop and tutorial buttons are the objects listed for the page to disable.
         Set(main, "objectsToDisable", new[] { shopButton.gameObject, playTutorial.gameObject });
 
-        // the three menu aliens, tapped for animations (Curiosity mission)
-        var aliens = Comp<CanvasGroup>("Aliens", t, true);
+        BuildAliens(main);
+    }
+
+    /// <summary>The three menu aliens, tapped for animations (Curiosity mission).</summary>
+    static void BuildAliens(PageMainHandlers main) {
+        var aliens = Comp<CanvasGroup>("Aliens", main.transform, true);
         Set(main, "aliensCanvas", aliens);
         // i runs from 0 to 2, naming Alien1 to Alien3 and setting characterIdx 0 to 2.
         for (int i = 0; i < 3; i++) {
@@ -157,7 +126,16 @@
         Set(page, "allSkillsParent", skills);
         Set(page, "textDescription", Text("TextDescription", t, "Choose up to two skills for the game"));
 
-        var group = Comp<ToggleGroup>("SelectedSkills", t, true);
+        BuildSkillSlots(page);
+        BuildSkillRow(page);
+
+        Button("BtnPreGameBack", t, page.OnButtonBackPressed);
+        Button("BtnPreGamePlay", t, page.OnButtonPlayPressed);
+    }
+
+    /// <summary>The slots that hold the skills chosen for the game.</summary>
+    static void BuildSkillSlots(PagePreGameHandlers page) {
+        var group = Comp<ToggleGroup>("SelectedSkills", page.transform, true);
         Set(page, "selectedSkillsParentGO", group);
         // Two slots in one ToggleGroup; only the first starts on, so the group begins with a
         // single selection.
@@ -174,8 +152,11 @@
             Wire(toggle.onValueChanged, page.OnToggleSkillValueChanged);
             slot.AddComponent<SkillSlot>();
         }
-
-        var rows = UI("Skills", t).transform;
+    }
+
+    /// <summary>The list of skills to choose from, holding its first row.</summary>
+    static void BuildSkillRow(PagePreGameHandlers page) {
+        var rows = UI("Skills", page.transform).transform;
         // Only the Skill1 row is built, and the page receives its RectTransform as skill1.
         var row = UI("Skill1", rows).AddComponent<SkillInfo>();
         Set(page, "skill1", row.GetComponent<RectTransform>());
@@ -186,9 +167,6 @@
         var icon = Image("Icon", row.transform);
         Set(row, "imgSkill", icon);
         icon.gameObject.AddComponent<UIItemDragger>();
-
-        Button("BtnPreGameBack", t, page.OnButtonBackPressed);
-        Button("BtnPreGamePlay", t, page.OnButtonPlayPressed);
     }
 
     static void BuildShop(PageShopHandlers shop) {
@@ -228,6 +206,64 @@
         Set(shop, "lifePotsItemPrefab", Item("LifePotsItem", false));
         Set(shop, "skillsItemPrefab", Item("SkillItem", false));
         Set(shop, "skillsUpgradesItemPrefab", Item("SkillUpgradeItem", true));
+    }
+
+    static void BuildGetEnergy(PopupGetEnergyHandlers getEnergy) {
+        var t = getEnergy.transform;
+        Set(getEnergy, "textTitle", Text("TextTitle", t, "Watch a video and get {0} energy"));
+        Set(getEnergy, "textEnergyAdded", Text("TextEnergyAdded", t, "Energy added!"));
+        Set(getEnergy, "textError", Text("TextError", t, "Sorry, no video available :("));
+        Set(getEnergy, "btnWatch", Button("BtnWatch", t, getEnergy.OnButtonWatchPressed));
+        // The alien's Animator has a one-second EnergyAdded state with the second name
+        // energyAdded, and is stored under the field name animAlient.
+        var alien = Comp<Animator>("Alien", t, true);
+        Controller(alien, State("Idle", null, 0f), State("EnergyAdded", "energyAdded", 1f));
+        Set(getEnergy, "animAlient", alien);
+        Set(getEnergy, "frameRaycastBlocker", Comp<Selectable>("Frame", t, true));
+        Button("BtnGetEnergyClose", t, getEnergy.OnButtonClosePressed);
+    }
+
+    static void BuildSettings(PopupSettingsHandlers settings, PopupWantNoAdsHandlers wantNoAds) {
+        var t = settings.transform;
+        Set(settings, "toggleMusic", MusicToggle("ToggleMusicSettings", t, settings));
+        Button("BtnSettingsClose", t, settings.OnButtonClosePressed);
+        Button("BtnAbout", t, settings.OnButtonAboutPressed);
+        Button("BtnRate", t, settings.OnButtonRatePressed);
+        Button("BtnTwitter", t, settings.OnButtonTwitterPressed);
+        Button("BtnFacebook", t, settings.OnButtonFacebookPressed);
+        // BtnNoAds is wired to no settings handler; it opens the no-ads popup, passing the
+        // settings popup to Open.
+        Button("BtnNoAds", t, () => wantNoAds.Open(settings));
+    }
+
+    static void BuildWantNoAds(PopupWantNoAdsHandlers wantNoAds) {
+        var t = wantNoAds.transform;
+        Button("BtnEnableAds", t, wantNoAds.OnButtonEnableAdsPressed);
+        Button("BtnDisableAds", t, wantNoAds.OnButtonDisableAdsPressed);
+    }
+
+    static void BuildError(PopupErrorHandlers error) {
+        var t = error.transform;
+        Set(error, "textError", Text("TextError", t));
+        Button("BtnErrorClose", t, error.OnButtonClosePressed);
+    }
+
+    static void BuildAbout(PageAboutHandlers about) {
+        var t = about.transform;
+        var coreInfo = Text("TextCoreInfo", t);
+        coreInfo.fontSize = 30;
+        Set(about, "textCoreInfo", coreInfo);
+        Button("BtnUsedAssets", t, about.OnButtonUsedAssetsPressed);
+        Button("BtnLibraries", t, about.OnButtonLibrariesPressed);
+        Button("BtnPrivacyPolicy", t, about.OnButtonPrivacyPolicyPressed);
+        Button("BtnAboutBack", t, about.OnButtonBackPressed);
+    }
+
+    static void BuildAboutDetailed(PageAboutDetailedHandlers aboutDetailed) {
+        var t = aboutDetailed.transform;
+        Set(aboutDetailed, "textTitle", Text("TextTitle", t));
+        Set(aboutDetailed, "textContent", Text("TextContent", t));
+        Button("BtnAboutDetailedBack", t, aboutDetailed.OnButtonBackPressed);
     }
 
     /// <summary>A shop item template (a prefab asset): title, price, description, icon, buy button; amount or upgrade levels.</summary>
